Tokens are rejected the moment the verifying side's clock passes the `exp` second, with no allowance at all. Agents run on separate machines, so a verifier whose clock runs a little ahead of the issuer's turns away tokens that are still valid from the issuer's point of view. Anyone building the auth port should be able to set an optional clock-skew tolerance for the expiry check, so that small clock differences stop causing spurious rejections. Existing callers that pass only the crypto service must keep today's strict behaviour, which means no tolerance.

Today `TryParseClaims` decodes the header, checks that `alg` is exactly `ES256`, reads `exp` from the payload and compares it to the current Unix time. The comparison is `DateTimeOffset.UtcNow.ToUnixTimeSeconds() > exp`. A token is accepted through its `exp` second and refused from the next second on, and nothing can change that. The only constructor takes an `ICryptoService`, so a caller has no way to express any tolerance.

The trouble comes from where the two times are read. `IssueToken` takes `iat` and `exp` from the issuer's clock, and the check reads the verifier's clock. When the verifier runs ahead, every token loses that much of its lifetime. A token issued with a short ttl can even be refused on arrival. The fix belongs in this class because the expiry check lives here. The usual remedy is a leeway applied at that one comparison.

I want the tolerance to be a construction-time setting, not a per-call argument. `TryParseClaims` implements `IAuthPort`, so adding a parameter there would mean changing the interface and every other implementation. The tolerance is also a property of the deployment, not of a single token. So I keep `EcdsaAuthPort(ICryptoService crypto)` and have it chain to a new `EcdsaAuthPort(ICryptoService crypto, TimeSpan clockSkew)` with `TimeSpan.Zero`. Code that builds the port as `new EcdsaAuthPort(crypto)` still compiles and gets exactly the current behaviour. That includes the check that a token issued with a ttl of minus one minute parses to null. If the port is registered in a DI container, the container probably keeps choosing the one-argument constructor, since a bare `TimeSpan` is not a registered service. That is worth checking where the port is wired up.

A negative skew would quietly shorten every token's life. That is a different feature and almost certainly a configuration mistake, so the two-argument constructor throws `ArgumentOutOfRangeException` for it. I use the message style the rest of the code uses for argument checks. I also expose the configured value as a read-only `ClockSkew` property, so callers and tests can see what a given instance does.

The comparison moves into a small internal helper, `IsExpired(long exp, long nowUnixSeconds)`. `TryParseClaims` calls it with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. Passing the current time in lets a test pin the boundary without racing the clock. The helper computes `nowUnixSeconds - skewSeconds > exp`. Adding the skew to `exp` looks more natural, but `exp` comes from the token and is only known to be an `Int64` after `GetInt64`. A value near `long.MaxValue` plus the skew would wrap to a negative number, and a far-future token would read as long expired. Subtracting from the current time cannot overflow. Now is a modest positive number, and even `TimeSpan.MaxValue` is under about 9.3e11 seconds.

Because `exp` is whole Unix seconds, the skew is converted with `(long)_clockSkew.TotalSeconds`. Fractional seconds are truncated, so 1.9 seconds behaves as 1 second. I say so in the constructor's doc comment so nobody expects sub-second precision. A skew of zero makes the helper reduce to `nowUnixSeconds > exp`, which is exactly today's comparison, so the default path is unchanged to the second.

Here is a concrete case. Take a token with `exp` 1000 checked at Unix time 1030. Under the present lines, 1030 > 1000, so `TryParseClaims` returns null. With the new lines and a skew of zero, the result is the same. With a skew of 60 seconds, 1030 − 60 = 970, which is not greater than 1000, so the claims come back. At time 1060 the token is still accepted, because 1000 > 1000 is false. At 1061 it is refused, because 1001 > 1000.

Nothing else in `TryParseClaims` changes. The `alg` check, the required `agent_url` and `sub`, the optional `name` and the exception filter stay as they are. `VerifySignature` never looks at `exp`, so it needs no change, and the skew has nothing to do with signing. `IssueToken` also stays as it is. The tolerance only affects how a verifier reads `exp` and never what gets written into it, so tokens issued by old and new code are identical.

The comments need to follow the behaviour. The inline comment above the expiry check currently says the token is rejected once the current time passes `exp`. It must mention the configured skew. The file's opening comment gets a sentence saying the expiry check can take a tolerance and has none by default. The Italian class summary, which lists the token format, gets a matching line about expiry and its default. That keeps the summary describing the behaviour accurately.

Tests should pin a few points. The one-argument constructor still rejects a token whose `exp` is one second in the past. `IsExpired(1000, 1060)` is false and `IsExpired(1000, 1061)` is true when the skew is 60 seconds. A skew of `TimeSpan.FromMilliseconds(1900)` behaves as one second. A negative skew throws `ArgumentOutOfRangeException`. `IsExpired(long.MaxValue, now)` returns false for a large skew rather than wrapping around.

@@ -3,7 +3,8 @@
  * service. IssueToken serializes the header and claims, base64url-encodes them, signs the two
  * segments joined by a dot, and appends the signature re-encoded as base64url. TryParseClaims
  * checks only the algorithm, the expiry and the claim shape, while VerifySignature checks only the
- * signature, so accepting a token takes both calls.
+ * signature, so accepting a token takes both calls. The expiry check can be given a clock skew
+ * tolerance at construction; by default it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// Header:  { "alg": "ES256", "typ": "JWT" }
 /// Payload: { "sub": did, "agent_url": url, "name": name, "iat": unix_s, "exp": unix_s }
 /// Signature: ES256 su UTF-8(header_b64 + '.' + payload_b64)
+/// Scadenza: valido finché (now - clockSkew) ≤ exp; clockSkew è opzionale (default: zero).
 /// </summary>
 public sealed class EcdsaAuthPort : IAuthPort
 {
@@ -33,11 +35,31 @@
     private static readonly TimeSpan DefaultTtl = TimeSpan.FromHours(8);
 
     private readonly ICryptoService _crypto;
+    private readonly TimeSpan _clockSkew;
 
     public EcdsaAuthPort(ICryptoService crypto)
-    {
+        : this(crypto, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an auth port whose expiry check tolerates a verifier clock running up to
+    /// <paramref name="clockSkew"/> ahead of the issuer's. Only whole seconds count, because exp
+    /// is a Unix time in seconds.
+    /// </summary>
+    public EcdsaAuthPort(ICryptoService crypto, TimeSpan clockSkew)
+    {
+        if (clockSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "Clock skew must not be negative.");
+
         _crypto = crypto;
-    }
+        _clockSkew = clockSkew;
+    }
+
+    /// <summary>
+    /// Tolerance applied when checking exp; zero unless given at construction.
+    /// </summary>
+    public TimeSpan ClockSkew => _clockSkew;
 
     /// <inheritdoc/>
     public string IssueToken(string subject, string agentUrl, string name, string privateKeyBase64, TimeSpan? ttl = null)
@@ -92,9 +114,9 @@
 
             using var payloadDoc = JsonDocument.Parse(payloadJson);
             var exp = payloadDoc.RootElement.GetProperty("exp").GetInt64();
-            // A token stays valid through its exp second and is rejected once the current Unix
-            // time passes it.
-            if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > exp) return null;
+            // A token stays valid through its exp second plus the whole seconds of the configured
+            // clock skew, and is rejected once the current Unix time passes that point.
+            if (IsExpired(exp, DateTimeOffset.UtcNow.ToUnixTimeSeconds())) return null;
 
             var agentUrl = payloadDoc.RootElement.GetProperty("agent_url").GetString() ?? string.Empty;
             var subject = payloadDoc.RootElement.GetProperty("sub").GetString() ?? string.Empty;
@@ -138,6 +160,17 @@
         }
     }
 
+    /// <summary>
+    /// True once <paramref name="nowUnixSeconds"/>, less the clock skew in whole seconds, is past exp.
+    /// </summary>
+    internal bool IsExpired(long exp, long nowUnixSeconds)
+    {
+        // Subtracting the skew from now rather than adding it to exp keeps a token with a very
+        // large exp from overflowing into the past.
+        var skewSeconds = (long)_clockSkew.TotalSeconds;
+        return nowUnixSeconds - skewSeconds > exp;
+    }
+
     // ---------------------------------------------------------------------------
     // Base64url helpers (RFC 4648 §5 — no padding, URL-safe alphabet)
     // ---------------------------------------------------------------------------
